Compact development mode is meant to write coded brivobex without wasted space, but it does only part of that. Blanks and tabs at the end of a code line are kept, and a single completely empty line stays in the output when the text uses bare line feeds. In compact mode, we want every empty or whitespace-only line gone whichever of the two line break styles is used, and no whitespace left at the end of any line. Indentation and the line breaks between code lines must stay as they are. Plain development mode must keep returning the text unchanged.

When DevelopmentModeWithCompactCode is active, the treatment function passes the brivobex text to RemoveEmptyNewLines, and that single Regex.Replace call is all the compacting there is. Its pattern, `^\s+$[\r\n]*` in multiline mode, only starts at the beginning of a line and only matches text that is entirely whitespace. Whitespace that follows code on the same line is therefore never touched, although it is just as useless in compact output as an empty line.

The pattern also has a gap in the job it already claims to do. `\s+` needs at least one character, and in .NET the multiline `$` matches only before a line feed or at the end of the text. With carriage return plus line feed, an empty line offers the carriage return to `\s+`, and `$` then matches before the line feed. With bare line feeds, a single empty line offers only its own line feed. After that character the next one is code, so `$` fails and the line stays.

Two inputs show this. For `a;\n\nb;` the present code returns the text unchanged, with the empty line still there; the new code returns `a;\nb;`. For `a;  \r\n\r\nb;` the present code returns `a;  \r\nb;`, so the empty line goes but the two blanks after the first semicolon stay; the new code returns `a;\r\nb;`.

I split the work into two steps behind a new CompactCode method. The first step strips whitespace that stands directly before a line break or at the end of the text. The second removes the line breaks that then stand at the start of a line. The order matters: after the first step a whitespace-only line has become a truly empty one, so the second pattern can be as simple as `^[\r\n]+` and does not depend on how `$` treats a carriage return. The comment in CompactCode states this dependency, because swapping the two calls would leave empty lines behind.

I considered patching the existing pattern instead, for example by loosening `\s+` to `\s*`. That makes zero-length matches possible and still does nothing for whitespace after code. Splitting the text into lines, trimming each one and joining them again would also work, but joining forces one line break style on the whole text, and a text with mixed breaks would then come out altered. Replacing only the surplus characters keeps the break after each code line exactly as it was.

The whitespace class is `[^\S\r\n]`, meaning any whitespace except carriage return and line feed. A plain blank-and-tab class would be narrower than today's `\s`, and a line holding only a form feed or a non-breaking space, which is removed now, would start to survive. Indentation is safe in both steps: leading blanks are followed by code rather than a line break, so the lookahead fails, and the second pattern consumes only line break characters. For `a;\r\n\r\n    b;` the result is `a;\r\n    b;`, with all four blanks kept.

The ends of the text deserve a look as well. Empty lines at the very start are removed, because `^` also matches at position zero. A final line break after code stays, since nothing follows it for `^[\r\n]+` to consume, so `a;\n` remains `a;\n`. A text made only of whitespace becomes an empty string, as it does today.

The visible effect is limited to compact mode, where the written text can now be shorter than before. The lambda for that mode is the only place that calls CompactCode, so plain development mode is not affected. One assumption remains: trailing whitespace carries no meaning in coded brivobex. That is probably so, but it should be checked for any literal that may span several lines, because blanks before a break inside it would be lost too. The class summary has to mention the trimming, otherwise it would describe only half of what compact mode does.

A test should pin down the two inputs above, a whitespace-only line between two code lines, several consecutive empty lines in both break styles, and an indented line directly after an empty one. It should also check that a trailing break after the last code line survives, and that with only DevelopmentMode active the same inputs come back character for character.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     ///     Logic support for writing blocks generated from safety coded brivobex. In development
-    ///     mode the coded brivobex is returned as it is or without empty lines.
+    ///     mode the coded brivobex is returned as it is. In development mode with compact code it
+    ///     is returned without empty lines and without whitespace at the end of lines.
     /// </summary>
     internal class BlockWriterProcessorDevLogicSupport : AbstractDlc, IBlockWriterProcessorLogicSupport
     {
+        /// <summary>
+        ///     Matches whitespace directly before a line break or at the end of the code. The line
+        ///     break itself is not part of the match.
+        /// </summary>
+        private static readonly Regex TrailingWhitespace = new Regex(@"[^\S\r\n]+(?=[\r\n]|\z)");
+
+        /// <summary>
+        ///     Matches the line breaks of one or more successive empty lines.
+        /// </summary>
+        private static readonly Regex EmptyLines = new Regex(@"^[\r\n]+", RegexOptions.Multiline);
+
         /// <summary>
         ///     Gets dev setting.
         /// </summary>
@@ -43,7 +55,8 @@
 
                 if (DevSetting.IsDeveloperSettingActive(DevelopmentSettings.DevelopmentModeWithCompactCode))
                 {
-                    currentMacroDataTreatmentFunction = macroData => RemoveEmptyNewLines(macroData.Brivobex.ToString());
+                    // Only whitespace that does not affect the layout of the code lines is removed.
+                    currentMacroDataTreatmentFunction = macroData => CompactCode(macroData.Brivobex.ToString());
                 }
 
                 return currentMacroDataTreatmentFunction;
@@ -60,16 +73,38 @@
         }
 
         /// <summary>
-        ///     Removes the empty new lines from coded brivobex.
+        ///     Compacts coded brivobex. Indentation and the line breaks between code lines are kept.
+        /// </summary>
+        /// <param name="sourceCode">The source code.</param>
+        /// <returns>Coded brivobex with no empty lines and no whitespace at the end of lines.</returns>
+        private string CompactCode(string sourceCode)
+        {
+            // The order matters: trimming turns lines holding only whitespace into empty lines,
+            // which are removed afterwards.
+            return RemoveEmptyNewLines(RemoveTrailingWhitespace(sourceCode));
+        }
+
+        /// <summary>
+        ///     Removes the whitespace at the end of each line from coded brivobex.
+        /// </summary>
+        /// <param name="sourceCode">The source code.</param>
+        /// <returns>Coded brivobex with no whitespace at the end of lines.</returns>
+        private string RemoveTrailingWhitespace(string sourceCode)
+        {
+            return TrailingWhitespace.Replace(sourceCode, "");
+        }
+
+        /// <summary>
+        ///     Removes the empty new lines from coded brivobex. Lines holding only whitespace have
+        ///     to be trimmed before.
         /// </summary>
         /// <param name="sourceCode">The source code.</param>
         /// <returns>Coded brivobex with no empty new lines.</returns>
         private string RemoveEmptyNewLines(string sourceCode)
         {
-            // In multiline mode this removes lines holding only whitespace, together with the line
-            // breaks after them. Since \s also matches line breaks, a run of such lines goes in
-            // one match.
-            return Regex.Replace(sourceCode, @"^\s+$[\r\n]*", "", RegexOptions.Multiline);
+            // A line break at the start of a line belongs to an empty line. A run of such lines
+            // goes in one match, with either style of line break.
+            return EmptyLines.Replace(sourceCode, "");
         }
     }
 }
